Rows in the scheduler lists cannot be refreshed once they are built. When a schedule's data is read back from the subsystem again, say after its start time or recurrence is edited, the only way to show the new values is to build new row objects. That throws away which schedules were ticked in the Delete Schedule list and which logical drives were ticked in the Redundancy Check editor. The rows should be able to take fresh data in place and tell the UI about every value that changed. The list code also needs a simple way to match fresh data to an existing row.

Both view-model classes here wrap an object from the wrapper library and expose display values computed from it. SDVM_ScheduleData holds a BGAScheduleData in a get-only property and derives Type, SeqNo, Enabled, StartTime and Recurrence from it on every read. SDVM_LogicalDriveData holds a LogicalDriveData the same way and derives Data from it. The only state the rows own themselves is IsChecked, and that is also the only property that ever raises PropertyChanged.

So once a row exists, its wrapped data is fixed. The derived getters would happily report new values if the wrapped object were replaced, but there is no way to replace it, and nothing would tell a binding to read the getters again. As far as I know of the program, the detail page view model fills its collection by calling new SDVM_ScheduleData(item) for each schedule, and builds the logical drive rows with new SDVM_LogicalDriveData(ld) while seeding IsChecked from RC_DeviceList. Refreshing after a change therefore means throwing rows away and making new ones. IsChecked starts at false in the schedule row, so every tick the user made in the Delete Schedule list is lost. The logical drive rows get their ticks back from the saved device list, so any tick the user has not yet saved is lost too.

Here is a concrete case. A schedule row has st set with s_u16YearStart 124, s_u8MonthStart 2, s_u8DayStart 5 and s_u16StartTime 605. StartTime shows "2024-03-05 10:05". The user ticks it for deletion, then edits another field and the page reads the schedules again. Now the start time is 725. With the present lines, the row either keeps showing 10:05 because it still wraps the old object, or it is rebuilt showing 12:05 with IsChecked back at false. With the planned lines, the row is given the new object, StartTime reads "2024-03-05 12:05", PropertyChanged fires for StartTime, and IsChecked is still true.

The plan is an UpdateData method on each class. It swaps the wrapped object and announces every property that depends on it. BGASchedData and LDData become get with a private set. Reading the property stays exactly as before, so the code that reads BGASchedData.st, rst and RC_DeviceList compiles and behaves as it does today. Only the class itself can assign, and it does so through UpdateData.

For the schedule row, the announced names are BGASchedData, Type, SeqNo, Enabled, StartTime and Recurrence. For the drive row they are LDData and Data. I keep each list in a static string array next to the method. Whoever adds a new derived property later then has one obvious place to register it. I considered raising PropertyChanged once with an empty name, which WPF treats as "everything changed". That would also re-read IsChecked, and it hides which values really depend on the wrapped data. The explicit list is clearer, and it matches the file's habit of naming properties with string literals.

I also considered cheaper notification: comparing old and new values and raising only for real changes. That needs equality on the wrapper types, and I don't know whether BGAScheduleData or its nested structs define it. Raising for all dependent names costs a few getter calls per row, which is negligible for a schedule list. The same doubt is why UpdateData gets no null check. BGAScheduleData may well be a struct, and comparing a struct to null would not compile. A null argument to the constructor is already unguarded, so UpdateData takes the same stance.

The list code also needs to decide which existing row a freshly read schedule belongs to. Every schedule type has its own numbering, so I add IsSameSchedule. It returns true when ScheduleType matches and the st sequence numbers match. A schedule with no st has no sequence number. SeqNo reports -1 for it, and two such entries can't be told apart, so IsSameSchedule returns false if either side lacks st. The caller then treats the entry as a new row, which is the safe choice. For drives, IsSameDrive compares ID, the same value the editor already uses to match RC_DeviceList entries.

The IsChecked setters keep their behaviour. They still assign the field and always raise "IsChecked", even when the value does not change. They now go through a small private RaisePropertyChanged helper on each class, which UpdateData uses too, so every notification comes from one place. I deliberately keep the always-raise behaviour. Adding a did-it-change check would quietly change what bindings see, and the task does not ask for that. The two helpers stay separate because the classes share no base type, and adding one just for a one-line method is not worth it.

Edge cases. If UpdateData gives a schedule row data whose st is now missing, the getters already handle that. SeqNo becomes -1, Enabled false, StartTime and Recurrence empty, and the notifications make the grid show exactly that. IsChecked stays as the user left it. If the schedule now has a type number outside the listed ones, Type falls to its default branch and shows the raw number, the same as a newly built row would. UpdateData does not check that the new data describes the same schedule. Callers are meant to pair it with IsSameSchedule, and the doc comment says so.

The class summaries get a sentence about in-place refresh, so someone reading the type learns that a row is meant to be long-lived. The existing comments on SeqNo, StartTime, Recurrence and Data stay true word for word, because the getters are unchanged.

Outside this file, the detail page view model will probably want to use UpdateData when it reloads schedules, so rows stay put instead of being rebuilt. That is a follow-up and still has to be checked against how it handles CurSchedSettingData. Nothing here forces it: the constructors and all the read paths are unchanged, so current callers keep working as they are.

A unit test should build a row, tick it, subscribe to PropertyChanged, and call UpdateData with data whose start time changes from 605 to 725. It should check that StartTime then reads "2024-03-05 12:05", that the names raised are exactly BGASchedData, Type, SeqNo, Enabled, StartTime and Recurrence, and that IsChecked is still true. A second test should pin IsSameSchedule. It is true for equal type and sequence, false when the sequence or type differs, and false when either side has no st. A drive test should check IsSameDrive on ID, and that Data is raised after UpdateData.

@@ -6,7 +6,9 @@
 namespace SyvoRa.ViewModel
 {
     /// <summary>
-    /// One schedule of the Scheduler tabs of SubsystemDetailPage
+    /// One schedule of the Scheduler tabs of SubsystemDetailPage.
+    /// A row can be refreshed in place with UpdateData so that its IsChecked state survives
+    /// re-reading the schedules from the subsystem.
     /// </summary>
     public class SDVM_ScheduleData : INotifyPropertyChanged
     {
@@ -17,7 +19,38 @@
             BGASchedData = schedData;
         }
 
-        public BGAScheduleData BGASchedData { get; }
+        public BGAScheduleData BGASchedData { get; private set; }
+
+        /// <summary>
+        /// Properties whose values are derived from BGASchedData.
+        /// </summary>
+        private static readonly string[] _schedDependentProperties =
+        {
+            "BGASchedData", "Type", "SeqNo", "Enabled", "StartTime", "Recurrence"
+        };
+
+        /// <summary>
+        /// Replaces the wrapped schedule with fresh data and announces every property derived from
+        /// it. IsChecked is left as it is. Use IsSameSchedule to find the row the data belongs to.
+        /// </summary>
+        public void UpdateData(BGAScheduleData schedData)
+        {
+            BGASchedData = schedData;
+            foreach (var name in _schedDependentProperties)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// True when the data describes this row's schedule: same schedule type and same sequence
+        /// number. Entries without st have no sequence number and never match.
+        /// </summary>
+        public bool IsSameSchedule(BGAScheduleData other)
+        {
+            if (!BGASchedData.st.HasValue || !other.st.HasValue)
+                return false;
+            return BGASchedData.ScheduleType == other.ScheduleType
+                && BGASchedData.st.Value.bs_u8SeqNum == other.st.Value.bs_u8SeqNum;
+        }
 
         private bool _isChecked = false;
         /// <summary>
@@ -29,7 +62,7 @@
             set
             {
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                RaisePropertyChanged("IsChecked");
             }
         }
 
@@ -85,10 +118,17 @@
                 return ((RECURRENCY_PATTERN)BGASchedData.st.Value.bs_sSchedule.s_u8Recurrency).ToString();
             }
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
-    /// One logical drive of the Redundancy Check schedule editor
+    /// One logical drive of the Redundancy Check schedule editor.
+    /// A row can be refreshed in place with UpdateData so that its IsChecked state survives
+    /// re-reading the logical drives.
     /// </summary>
     public class SDVM_LogicalDriveData : INotifyPropertyChanged
     {
@@ -99,7 +139,31 @@
             LDData = ldData;
         }
 
-        public LogicalDriveData LDData { get; }
+        public LogicalDriveData LDData { get; private set; }
+
+        /// <summary>
+        /// Properties whose values are derived from LDData.
+        /// </summary>
+        private static readonly string[] _ldDependentProperties = { "LDData", "Data" };
+
+        /// <summary>
+        /// Replaces the wrapped logical drive with fresh data and announces every property derived
+        /// from it. IsChecked is left as it is. Use IsSameDrive to find the row the data belongs to.
+        /// </summary>
+        public void UpdateData(LogicalDriveData ldData)
+        {
+            LDData = ldData;
+            foreach (var name in _ldDependentProperties)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// True when the data describes this row's logical drive (same ID).
+        /// </summary>
+        public bool IsSameDrive(LogicalDriveData other)
+        {
+            return LDData.ID == other.ID;
+        }
 
         /// <summary>
         /// The resource prefix is followed directly by the LD ID, with no separator.
@@ -113,8 +177,13 @@
             set
             {
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                RaisePropertyChanged("IsChecked");
             }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
